When the firmware version filter gets an operator it has no predicate for, the exception it throws says little. Its parameter name is set to the operator's own name, and the message is the generic framework text. The exception should name the offending argument and carry the rejected operator as its value. Its message should give the criterion and list the operators this filter accepts, so a failing query can be diagnosed from the log alone.

ToExpression switches on the stored _queryOperator and returns a lambda for Contains, DoesNotContain, Equals and DoesNotEqual. Any other value falls into the default branch, which throws an ArgumentOutOfRangeException built with _queryOperator.ToString() as its only argument. That single-string constructor treats the text as the parameter name. So a caller who passes an unsupported operator gets an exception whose ParamName is something like "99" or the name of some other enum member. Its ActualValue is null and its Message is the framework's generic out-of-range sentence. Whoever reads the log learns neither which argument was wrong nor what would have been accepted. The firmware version criterion that was being filtered on is missing too. Since the factory forwards filter.FirmwareVersionQuery.Operation straight from the incoming query, this exception is what a user's malformed query turns into, so its text matters.

I want the exception to follow the usual convention. ParamName becomes "queryOperator", the constructor parameter the bad value came through. ActualValue is the rejected operator. The message states the operator, the criterion and the supported set. The three-argument ArgumentOutOfRangeException constructor covers all of that. I build the message in a small private method so the switch stays readable, and keep the supported operators in a static array next to the fields. A hand-written string would drift away from the switch whenever a case is added. Because this array sits beside the fields, anyone extending the switch sees what else to update. I considered validating in the constructor instead, but that would move the throw from ToExpression to construction time. The factory and any combinators would notice that, and it is not what is asked for.

Edge cases: the criterion may be null if the incoming query had no value. I print "<null>" rather than an empty pair of quotes so a missing criterion is not mistaken for an empty string. An operator value that is not a defined member still prints through its numeric ToString, so the message stays meaningful. string.Join over the enum array resolves to the generic IEnumerable overload and writes the member names separated by commas. The four supported branches, their lambdas and the exception type stay exactly as they are. Only ParamName, ActualValue and Message of the thrown exception change, and the comment above the throw has to be rewritten because it currently describes the old parameter-name behaviour.

For example, with criterion "1.2" and operator (QueryOperator)99, the present code throws with ParamName "99", no actual value and the generic message. Afterwards ParamName is "queryOperator", ActualValue is 99, and the message reads "Query operator '99' is not supported for the firmware version filter (criterion '1.2'). Supported operators: Contains, DoesNotContain, Equals, DoesNotEqual." followed by the parameter and actual value lines the framework appends. With operator Contains, both versions return the same predicate.

A test should build the specification with an undefined operator value, call ToExpression, and assert the ParamName, the ActualValue, and that the message contains the criterion and each supported operator name. Another case with a null criterion should check for "<null>".

@@ -20,6 +20,14 @@
     {
         private readonly string _firmwareVersion;
         private readonly QueryOperator _queryOperator;
+
+        private static readonly QueryOperator[] SupportedOperators =
+        {
+            QueryOperator.Contains,
+            QueryOperator.DoesNotContain,
+            QueryOperator.Equals,
+            QueryOperator.DoesNotEqual
+        };
 
         /// <summary>
         /// Constructor
@@ -57,10 +65,25 @@
                 case QueryOperator.DoesNotEqual:
                     return asset => !string.IsNullOrEmpty(asset.FirmwareVersion) && !asset.FirmwareVersion.Equals(_firmwareVersion);
                 default:
-                    // Any operator other than these four throws, and the operator's name is passed
-                    // as the exception's parameter name.
-                    throw new ArgumentOutOfRangeException(_queryOperator.ToString());
+                    // Any operator other than these four throws. The exception names the constructor
+                    // parameter, carries the rejected operator as its actual value and lists the
+                    // operators this specification supports.
+                    throw CreateUnsupportedOperatorException();
             }
+        }
+
+        /// <summary>
+        /// Builds the exception reported when the stored operator has no firmware version filter.
+        /// </summary>
+        /// <returns>An exception describing the rejected operator and the supported ones.</returns>
+        private ArgumentOutOfRangeException CreateUnsupportedOperatorException()
+        {
+            var message = string.Format(
+                "Query operator '{0}' is not supported for the firmware version filter (criterion '{1}'). Supported operators: {2}.",
+                _queryOperator,
+                _firmwareVersion ?? "<null>",
+                string.Join(", ", SupportedOperators));
+            return new ArgumentOutOfRangeException("queryOperator", _queryOperator, message);
         }
     }
 }
